The command-line driver only accepts `press NAME`, but nothing tells the user which names it takes. `look` prints full paths and sprite names with a "(button)" marker, so finding a button's name means reading through every text and sprite on screen. A mistyped or missing name just prints "no active button" and stops there.

Add a `buttons` command that lists the buttons on screen, top to bottom and left to right, by the names `press` takes. It should mark buttons that take no presses now and names that several objects share. A `press` that fails, or has no name, should show the same list.

Today the `press` case takes everything after the first space as the name and hands it to `Host.Press`. If that returns false, it prints one line. Either the object is found and active, which gives "takes no presses now", or it gives "no active button NAME". Then it runs half a second. A bare `press` goes through the same path with an empty string, so the user gets "  no active button " with nothing after it. That is true, but it doesn't help.

The only way to learn a name is `look`. It prints every on-screen text and sprite by `PathOf`, and adds "(button)" after a sprite whose `tk2dButton` is enabled. Buttons that are disabled get no marker there. A button without a sprite component does not show up in `look` as a button at all. So `look` does not answer "what can I press right now".

I want a command that answers exactly that. It uses the same notion of "on screen" that `look` and the reports use, which is the `OnScreen()` predicate. Menus that hide by parking objects beside the camera view then don't list hidden buttons. The test is simply "has a `tk2dButton` component". Disabled buttons are still listed but marked "(takes no presses now)". That way the user can tell a wrong name from a button the game has switched off for the moment, which is the same distinction the existing failure message draws.

I'm not adding a filter argument to `look` or another marker to it. `look` is already a full dump of the screen. The need here is narrower, and `press` can reuse it when it fails. A separate `Buttons()` method that only prints is the natural shape. Both the new `buttons` case and the two failure branches of `press` call it. It changes no state and reads no events, so calling it before `Host.RunSeconds(0.5f)` has no effect on the `Report` that follows. `Report` still compares against the snapshot taken before the command ran.

For the order I sort by `transform.position.y` descending, then by x ascending. The list then reads the way the screen does: top to bottom, left to right. A stable, position-based order also keeps the output the same between runs, whatever order `Host.Objects()` returns things in.

Names can repeat. `Host.Find(name)` probably returns a single object, so when several objects share a name, `press` reaches only one of them. To warn about that I count names across all of `Host.Objects()`, not just the on-screen buttons, because `Find` probably doesn't restrict itself to what is visible. Any name with a count above one gets "(N share this name)". I group the objects by name into a dictionary once per call, so the per-button cost is a single lookup.

Each line reads "  button NAME: PATH" plus any markers. The name comes first because it is what `press` wants. The path follows so the user can match it with what `look` and the reports print. The two-space indent matches every other line the program prints about the screen. If nothing qualifies, one line says "  no buttons on screen", so the list never just silently prints nothing.

In the `press` case, an empty name now gets its own message, "  press needs a button name", followed by the list, and `Host.Press` is not called with an empty string. I keep `Host.RunSeconds(0.5f)` after every branch, as the `drag` case does after its error, so all press-like commands keep the same timing. The existing failure message stays word for word, and the list is printed after it.

Take a screen with two enabled buttons, named say "Play" at the top and "Options" below it, and the command "press Pley". Today the program prints "  no active button Pley" and then whatever the half second of running changes. With the change it prints that same line, then "  button Play: …/Play", then "  button Options: …/Options", then the report. A bare "press" today prints "  no active button " and runs half a second. It will print "  press needs a button name" and the same two button lines.

The help text has to mention the new command. It is printed at start, on `help`, and inside the unknown-command message, so the help line changes in all three. I add `buttons` to the command list and fold a short explanation into the `press` line. The old explanation sentence about drag moves onto its own line, so that no line grows too long.

Edge cases: a button that is active but outside the camera's view is left out, on purpose. A disabled `tk2dButton` on an on-screen object is listed with its marker. If no `tk2dCamera` is active, `OnScreen()` already falls back to the origin, and the list follows whatever that gives. Names are printed as they are, with no trimming, because `press` trims its argument and the names are what it gets compared against.

A test should drive a scene with known buttons and check four things. `buttons` lists them in position order. A disabled button carries the no-presses marker. Two objects with one name both show the shared count. A misspelled `press` prints the old message followed by the list, and a bare `press` prints the new message and never calls `Host.Press`.

@@ -16,8 +16,9 @@
     public static class Program
     {
         private const string Help =
-            "commands: press NAME | back | drag PIXELS | wait SECONDS | pause | resume | look | quit | help\n" +
-            "  press taps a button; drag moves a finger up mid-screen (negative: down) and lifts it\n" +
+            "commands: press NAME | buttons | back | drag PIXELS | wait SECONDS | pause | resume | look | quit | help\n" +
+            "  press taps a button; buttons lists those on screen by the names press takes\n" +
+            "  drag moves a finger up mid-screen (negative: down) and lifts it\n" +
             "  press, back and drag run half a second after, so animations and delayed saves finish";
 
         private sealed class Seen
@@ -50,9 +51,20 @@
                 {
                     case "press":
                         string name = parts.Length < 2 ? string.Empty : parts[1].Trim();
-                        if (!Host.Press(name))
+                        if (name.Length == 0)
+                        {
+                            Console.WriteLine("  press needs a button name");
+                            Buttons();
+                        }
+                        else if (!Host.Press(name))
+                        {
                             Console.WriteLine(Host.Find(name) != null && Host.Find(name).activeInHierarchy ? "  " + name + " takes no presses now" : "  no active button " + name);
+                            Buttons();
+                        }
                         Host.RunSeconds(0.5f);
+                        break;
+                    case "buttons":
+                        Buttons();
                         break;
                     case "back":
                         Host.PressKey(KeyCode.Escape);
@@ -220,5 +232,31 @@
                     Console.WriteLine("  sprite " + PathOf(gameObject) + ": " + sprite.spriteName + (button != null && button.enabled ? "  (button)" : string.Empty));
             }
         }
+
+        /// <summary>
+        /// The buttons on screen, top to bottom and left to right, by the name press takes. Those
+        /// that take no presses now are marked, and so are names more objects share, since press
+        /// reaches only one of them.
+        /// </summary>
+        private static void Buttons()
+        {
+            List<GameObject> buttons = Host.Objects().Where(OnScreen()).Where(o => o.GetComponent<tk2dButton>() != null)
+                .OrderByDescending(o => o.transform.position.y).ThenBy(o => o.transform.position.x).ToList();
+            if (buttons.Count == 0)
+            {
+                Console.WriteLine("  no buttons on screen");
+                return;
+            }
+            Dictionary<string, int> shared = Host.Objects().GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+            foreach (GameObject button in buttons)
+            {
+                string marks = string.Empty;
+                if (!button.GetComponent<tk2dButton>().enabled)
+                    marks += "  (takes no presses now)";
+                if (shared.TryGetValue(button.name, out int count) && count > 1)
+                    marks += "  (" + count + " share this name)";
+                Console.WriteLine("  button " + button.name + ": " + PathOf(button) + marks);
+            }
+        }
     }
 }
